When someone repairs band shift anomalies, the table of candidate employees shows one used/available figure for the whole planning. The decision whether a shift fits is made week by week, though, so a person who is already full or over contract in one week looks no different from one whose hours are evenly spread. The table should also show planned hours against contract hours for each loaded week, in order, and make clear which weeks exceed the contract and by how much. The figures must follow assignments and removals. Existing columns, totals and fit decisions stay as they are.

The row already knows how much is planned in each week, because SetWeeksPlannedTime receives the minutes and the week ranges together and HasTimeForShiftInWeek subtracts the planned minutes of one week from ContractHoursMinutes. None of that reaches the person looking at the table. The only used/available text is HoursUsedAvailable, which sets the running total PlannedHoursMinutes against ContractHoursMinutes. The column order in the descriptor offers that text, the name, the order and the planned minutes, and nothing weekly.

A concrete case shows the gap. Take a contract of 2400 minutes, a total of 4320, and two weeks running from 3 to 9 June and from 10 to 16 June with 2280 and 2040 minutes planned. HoursUsedAvailable gives "72/40". A colleague with 1920 and 2400 minutes has the same total and gets the same "72/40". Yet a 480-minute shift on 12 June is acceptable to neither for quite different reasons: the first has 360 minutes left in that week, the second has none. The text hides that difference completely.

The automatic assignment asks HasTimeForShiftInWeek before it accepts a candidate and calls AddPlannedShiftTime on the one it settles on, so the weekly minutes are kept current there as shifts move around. The new text should therefore be computed from the live figures every time it is read, just as HoursUsedAvailable is. A string built once in SetWeeksPlannedTime would go stale after the first assignment.

Before I add a reader of the weekly data I want it in a better shape. At present it lives in two lists, _weeksTimeMinutes and _weeks, tied together only by position, and they may have different lengths. HasTimeForShiftInWeek checks the index against the minutes list, and AddWeekTime grows that list with zeros until the index fits. A formatter would need the same length check again. I prefer one list in which each entry holds its range and its planned minutes, with null meaning that no minutes were recorded for that week.

The smaller alternative is to leave both lists alone and loop over _weeks with an index into _weeksTimeMinutes. It works, but it adds a third place that must remember the lists can disagree. With a nullable figure on the entry, the missing case is part of the type, and both the fit check and the formatter handle it with the same pattern match. The entry is a private nested class, so nothing outside the row can come to depend on it, and the signature of SetWeeksPlannedTime stays as callers use it.

The move must not alter any fit decision, and one detail needs care. When a shift lands in a later week, the while loop in AddWeekTime fills every earlier gap with zero, not just the target week. Suppose there are three weeks, one recorded figure, a contract of 480 and a shift of 480 minutes. The second week is unrecorded, so HasTimeForShiftInWeek returns true for it. Once something is added in the third week, the second holds 0 and the strict comparison 480 > 480 is false. That is a corner case, but it is a result callers get today, so I keep it by setting every null up to the target index to zero before adding.

Loading has its own mismatch. If there are fewer minutes than weeks, the last weeks get null, which corresponds to an index past the end of the old list. If there are more minutes than weeks, the surplus has no range to belong to. The old list stored it, but a week index always comes from a position in _weeks, so the surplus could never be reached, and not carrying it over changes nothing. I copy the minutes into a list first, so that each incoming sequence is walked only once.

The week lookup becomes simpler with the range test on the entry. The current loop returns the first index whose Start is not after the day and whose End is not before it, and -1 otherwise. FindIndex on the list has the same contract: first match, or -1 when nothing matches. Both ends remain inclusive, so overlapping ranges still resolve to the earlier one.

For the text itself I reuse FormatTime, so whole hours print as bare numbers as they do in HoursUsedAvailable. Each week becomes a used/contract pair, and the weeks are joined with " | " in the order they were loaded. In the June example the text reads "38/40 | 34/40", while the colleague's reads "32/40 | 40/40", which separates them at a glance. If the 480-minute shift is assigned to the first person anyway, the second week rises to 2520 and the text becomes "38/40 | 42/40 (+2)". Removing it returns the week to 2040 and the text to "38/40 | 34/40".

The excess is added only when planned minutes are above the contract. A week filled exactly to 2400 reads "40/40" with no suffix, because it does not exceed anything, even though the strict comparison in HasTimeForShiftInWeek refuses a shift that would fill it exactly. Those are separate questions, and I leave that comparison alone. A week with no recorded minutes shows "-/40", not "0/40", since zero would claim knowledge the row does not have. With no weeks loaded the text is empty.

I considered putting start dates in front of each pair. That would raise questions of culture and column width, and the order of the weeks already identifies them in a short planning. I also leave HoursUsedAvailable untouched: its comparison of a total with a contract amount that the fit check treats as weekly is debatable, but people may rely on that column, and the new one supplies what it lacks.

The descriptor needs the new property both as a registered field and in the column order. I register it last and place it directly after HoursUsedAvailable among the columns, so that the existing ones keep their relative order and sorting still goes by Order. The column title is probably looked up by table and field name somewhere in the metadata or resources, so a caption for the new field still has to be checked. The dialog also passes a handler for created columns, and I expect it to let an unknown field through with default treatment, which deserves a look too.

Tests should pin the text for two recorded weeks, for a week exactly at the contract, for one above it, and for no weeks at all. Another should load three ranges with one figure, expect dashes for the last two, add a shift in the third, and expect zero in the second along with an unchanged fit decision. A last one should assign and then remove the same shift and get back the starting text, including for a shift with a time of day on the last day of a week.

@@ -3,9 +3,9 @@
  * anomalous shift rows are assigned to or removed from them. It also checks whether a shift still
  * fits within the weekly contract time, and formats used/available and excess hours for display.
  * SetWeeksPlannedTime loads the week ranges and their starting minutes. Without it, week lookups
- * return -1, adding or removing a shift changes only the total, and HasTimeForShiftInWeek returns
- * true. The descriptor class lists which row properties the table shows and how it orders and
- * sorts them.
+ * return -1, adding or removing a shift changes only the total, HasTimeForShiftInWeek returns
+ * true and WeeksUsedAvailable is empty. The descriptor class lists which row properties the table
+ * shows and how it orders and sorts them.
  */
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Gallerio.Zenrinia.DomainModel.PlanningWithBandShifts;
@@ -24,17 +24,37 @@
     public decimal DistanceKm { get; set; }
     public int PlannedHoursMinutes { get; set; }
     /// <summary>
-    /// Parallel to _weeks: entry i holds the minutes planned inside week range i.
+    /// A loaded week range together with the minutes planned inside it.
     /// </summary>
-    private readonly List<int> _weeksTimeMinutes = new();
-    private readonly List<DateTimeRange> _weeks = new();
+    private sealed class WeekLoad
+    {
+        private readonly DateTimeRange _range;
+        /// <summary>
+        /// Null while no minutes are recorded for the week.
+        /// </summary>
+        public int? PlannedMinutes { get; set; }
+        public WeekLoad(DateTimeRange range, int? plannedMinutes)
+        {
+            _range = range;
+            PlannedMinutes = plannedMinutes;
+        }
+        public bool Contains(DateTime day) => _range.Start <= day && _range.End >= day;
+    }
+    /// <summary>
+    /// The loaded weeks, in the order they were given.
+    /// </summary>
+    private readonly List<WeekLoad> _weeks = new();
     public void SetWeeksPlannedTime(IEnumerable<int> weeksTimeMinutes, IEnumerable<DateTimeRange> weeks)
     {
-        _weeksTimeMinutes.Clear();
-        _weeksTimeMinutes.AddRange(weeksTimeMinutes);
+        var minutes = new List<int>(weeksTimeMinutes);
 
         _weeks.Clear();
-        _weeks.AddRange(weeks);
+        foreach (DateTimeRange range in weeks)
+        {
+            // With fewer minutes than weeks, the last weeks stay without a recorded figure.
+            int? planned = _weeks.Count < minutes.Count ? minutes[_weeks.Count] : null;
+            _weeks.Add(new WeekLoad(range, planned));
+        }
     }
     public void AddPlannedShiftTime(AnomalousBandShiftRow shiftRow, Dictionary<long, ShiftBand2> shiftBands, Dictionary<long, ContractType2> contractTypes)
     {
@@ -54,19 +74,7 @@
     /// </summary>
     private int GetWeekIndexForDate(DateTime day)
     {
-        int weekIndex = -1;
-
-        for (int i = 0; i < _weeks.Count; i++)
-        {
-            DateTimeRange week = _weeks[i];
-
-            if (week.Start <= day && week.End >= day)
-            {
-                weekIndex = i;
-                break;
-            }
-        }
-        return weekIndex;
+        return _weeks.FindIndex(week => week.Contains(day));
     }
     private void AddOrRemoveFromWeek(int minutes, DateTime day, bool remove = false)
     {
@@ -82,15 +90,15 @@
     }
     private void AddWeekTime(int weekIndex, int minutes)
     {
-        while (weekIndex >= _weeksTimeMinutes.Count) _weeksTimeMinutes.Add(0);
-        _weeksTimeMinutes[weekIndex] += minutes;
+        // Earlier weeks without a recorded figure start from zero as well, not only this one.
+        for (int i = 0; i <= weekIndex; i++) _weeks[i].PlannedMinutes ??= 0;
+        _weeks[weekIndex].PlannedMinutes += minutes;
     }
     public bool HasTimeForShiftInWeek(AnomalousBandShiftRow shiftRow, Dictionary<long, ShiftBand2> shiftBands)
     {
         int weekIndex = GetWeekIndexForDate(shiftRow.PlannedBandShift.DayDate.Date);
         // An unknown week, or a week with no recorded minutes, counts as having room.
-        if (weekIndex < 0 || weekIndex >= _weeksTimeMinutes.Count) return true;
-        int weekTime = _weeksTimeMinutes[weekIndex]; // time planned
+        if (weekIndex < 0 || _weeks[weekIndex].PlannedMinutes is not int weekTime) return true;
         // The comparison is strict. With a contract of 2400, 1920 already planned and a 480-minute
         // shift, 480 > 480 is false, so a shift that would exactly fill the week is refused.
         return ContractHoursMinutes - weekTime > shiftRow.GetShiftBaseDurationMinutes(shiftBands);
@@ -101,6 +109,22 @@
     /// </summary>
     public int HoursAvailableAsMinutes => ContractHoursMinutes - PlannedHoursMinutes;
     public string HoursUsedAvailable => FormatTime(TimeSpan.FromMinutes(PlannedHoursMinutes)) + "/" + FormatTime(TimeSpan.FromMinutes(ContractHoursMinutes));
+    /// <summary>
+    /// Used/contract hours of each loaded week, in week order, e.g. "38/40 | 42/40 (+2)". Empty
+    /// when no weeks are loaded.
+    /// </summary>
+    public string WeeksUsedAvailable => string.Join(" | ", _weeks.ConvertAll(FormatWeek));
+    private string FormatWeek(WeekLoad week)
+    {
+        string contract = FormatTime(TimeSpan.FromMinutes(ContractHoursMinutes));
+        // A dash, because "0" would claim that the week is known to be empty.
+        if (week.PlannedMinutes is not int planned) return "-/" + contract;
+
+        string used = FormatTime(TimeSpan.FromMinutes(planned)) + "/" + contract;
+        int excess = planned - ContractHoursMinutes;
+        if (excess <= 0) return used;
+        return used + " (+" + FormatTime(TimeSpan.FromMinutes(excess)) + ")";
+    }
     private static string FormatTime(TimeSpan time)
     {
         // Whole hours print as a bare number, e.g. 2400 minutes gives "40", while 450 minutes goes
@@ -126,11 +150,12 @@
             new FieldDescriptor(nameof(CandidateEmployeeRow.Name)),
             new FieldDescriptor(nameof(CandidateEmployeeRow.Order)),
             new FieldDescriptor(nameof(CandidateEmployeeRow.PlannedHoursMinutes), FieldDataType.Time),
-            new FieldDescriptor(nameof(CandidateEmployeeRow.PlanningUnit)));
+            new FieldDescriptor(nameof(CandidateEmployeeRow.PlanningUnit)),
+            new FieldDescriptor(nameof(CandidateEmployeeRow.WeeksUsedAvailable)));
 
         // Id and PlanningUnit are registered as fields above but are left out of this column
         // order.
-        SetFieldsOrder(nameof(CandidateEmployeeRow.Order), nameof(CandidateEmployeeRow.Name), nameof(CandidateEmployeeRow.PlannedHoursMinutes), nameof(CandidateEmployeeRow.HoursUsedAvailable));
+        SetFieldsOrder(nameof(CandidateEmployeeRow.Order), nameof(CandidateEmployeeRow.Name), nameof(CandidateEmployeeRow.PlannedHoursMinutes), nameof(CandidateEmployeeRow.HoursUsedAvailable), nameof(CandidateEmployeeRow.WeeksUsedAvailable));
         SetSortOrder(new FieldSort(nameof(CandidateEmployeeRow.Order), FieldSortMode.Ascending));
     }
 }
